When a chef menu opens a category with dish animation, every visible dish waits for its own turn. The last dish's turn therefore grows with the number of dishes on screen, and a well-filled table takes as many steps to appear as it has dishes. A menu view should be able to choose, when it is built, to have its dishes appear in diagonal waves from the first cell, with all dishes on one diagonal starting together. Empty cells must not leave a pause in the sequence. Menus that choose nothing must keep today's one-by-one order exactly.

PlayShowDishesAnimationsAsync walks the indexes from GetDishesLayoutOrderIndexes, collects the live dish views into the flat list orderedAnimations, and then calls ShowAsync on each one with its position in that list. That number is the only thing that tells a view when to start. Since every view gets a different number, no two dishes ever share a turn, and the highest number is always one less than the count of views found.

Take a table with 2 columns and 3 rows, all six cells filled and live. With the row first in each pair, the present lines pass 0 to (0,0), 1 to (1,0), 2 to (2,0), 3 to (0,1), 4 to (1,1) and 5 to (2,1). The top dish of the second column waits behind the whole first column, although it sits right next to the dish that starts first. ShowAsync probably turns the number into a delay, so a bigger table means a longer wait before the last dish starts.

What I want is for several dishes to share a number. The natural grouping for a grid is the diagonal: all cells whose row and column add up to the same value. For the same table that gives 0 to (0,0), 1 to (1,0) and (0,1), 2 to (2,0) and (1,1), and 3 to (2,1). Six dishes then need four turns, and the movement still reads as spreading out from the first cell.

This has to be a choice and not a replacement. ChefKitchenMenuView and ChefMainMenuView both derive from this base, and nothing suggests that their present look is wrong. The constructor already takes optional settings with default values for the column and row resize modes, so one more trailing optional parameter follows the same pattern. OneByOne is the first member of the enum, so default resolves to it and the existing base calls keep compiling with the same meaning. The enum can be nested and protected, because only subclasses have a reason to name it.

I considered changing GetDishesLayoutOrderIndexes to return a different order. That would not solve the problem, because a reordered flat list still gives every dish a separate turn. It would also be risky: ChefMainMenuView calls that method for its own purposes, so its order has to stay put. Scaling the delay inside the dish view is another route, but then each dish would need to know the shape of the table, which is knowledge that belongs here.

The grouping needs a row and a column for each cell. I don't want to rely on Index exposing them under particular names, since all I know it offers is its constructor. The position in the layout order is enough, because that order goes down each column in turn. Dividing the position by RowsCount gives the column and the remainder gives the row. In the example, position 3 gives column 1 and row 0, so wave 1, and position 5 gives column 1 and row 2, so wave 3. A zero row count can't cause a division by zero here, as the layout list is then empty and GetAppearWave is never called.

Under OneByOne, GetAppearWave returns the position itself, so every cell is a wave of its own. Both modes can then go through the same collecting and playing code, and I don't need a second copy of the animation loop. The only branch on the setting sits in that one small method.

Empty cells and cells without a live view need care. Today they are skipped, and the later dishes close up, because the number comes from the list position and not from the table index. I keep that by storing only waves that contain at least one view and by counting turns separately from wave numbers. In a 2 by 2 table where only (0,0) and (1,1) hold dishes, the present lines pass 0 and 1. With Diagonal the wave numbers are 0 and 2, but the turns passed are still 0 and 1, so there is no dead beat in the middle.

The waves must be played in ascending order, and on a diagonal layout they are not met that way. Going down the first column of the 2 by 3 example meets waves 0, 1 and 2, and the second column then goes back to wave 1. A SortedDictionary keyed by wave number deals with this without a separate sort, and it is available through System.Collections.Generic, which this code already uses for its lists. Within one wave the views stay in layout order, which makes the sequence of calls predictable.

I also keep the two phases apart: all views are looked up first, and only then does the first ShowAsync run. Merging them would make the loop shorter, but starting an animation might affect what TryFindView returns for a later cell, and I would have to check that first. Keeping the phases leaves the default mode with the same lookups, the same calls, the same arguments and the same order as now. The returned task still completes when every dish animation has finished.

Two comments stop being true and have to follow. One says that the position in orderedAnimations decides a dish's turn, and the other says that each found view gets its own sequence number. Both should speak of waves instead. The summary at the top should also mention the choice, because somebody writing a new menu view will look there first.

A test should use fake dish views that record the number they receive. For the full 2 by 3 table it should pin 0 to 5 in layout order when nothing is chosen, and 0, 1, 2, 1, 2, 3 in layout order for Diagonal. A second case should leave a whole diagonal empty and check that the turns stay consecutive, and a third should check that a table without rows completes without calling any view. Neither existing menu changes its look until its own constructor asks for the diagonal, which is a separate design decision.

@@ -4,7 +4,8 @@
  * "dish_size" template node, inside "dishes_placeholder", and it gets the category animation
  * component from the factory. Controllers bind a table model with SetDataModel.
  * PlayOpenCategoryAsync then runs the category animation together with optional staggered dish
- * animations that read that bound model. Subclasses implement Hide and raise DishClicked through
+ * animations that read that bound model. A subclass chooses at construction whether the dishes
+ * appear one by one or in diagonal waves. Subclasses implement Hide and raise DishClicked through
  * OnDishClicked.
  */
 using System;
@@ -30,6 +31,18 @@
 {
     abstract class ChefMenuViewBase : UiControl, IChefMenuView
     {
+        /// <summary>
+        /// How dishes take turns when a category opens with dish animations. OneByOne gives every
+        /// dish its own turn in layout order. Diagonal gives one shared turn to all dishes whose
+        /// row and column add up to the same number, spreading from the first cell.
+        /// </summary>
+        protected enum DishesAppearOrder
+        {
+            OneByOne,
+            Diagonal,
+        }
+
+        readonly DishesAppearOrder _dishesAppearOrder;
         readonly IEnumerable<AbstractTextRendererNode> _headers;
         readonly IChefMenuCategoryComponent _component;
         
@@ -50,7 +63,8 @@
             IHierarchicContentManager hierarchicContentManager,
             Func<ContainerNode, IChefMenuCategoryComponent> componentFactory,
             ResizeMode columnResizeMode = default,
-            ResizeMode rowResizeMode = default
+            ResizeMode rowResizeMode = default,
+            DishesAppearOrder dishesAppearOrder = default
             )
             : base(node, hierarchicContentManager)
         {
@@ -61,6 +75,7 @@
             // of them.
             _headers = _rootNode.FindAllById<AbstractTextRendererNode>("tf_category_name");
             _component = componentFactory(_rootNode);
+            _dishesAppearOrder = dishesAppearOrder;
         }
 
         private TableNode CreateTableNode(ResizeMode columnResizeMode, ResizeMode rowResizeMode)
@@ -155,28 +170,57 @@
             return indexes;
         }
 
+        /// <summary>
+        /// Returns the wave of a cell, given its position in GetDishesLayoutOrderIndexes. Dishes of
+        /// one wave start together. With 2 columns and 2 rows, the positions 0, 1, 2 and 3 belong
+        /// to the waves 0, 1, 2 and 3 one by one, and to the waves 0, 1, 1 and 2 diagonally.
+        /// </summary>
+        private int GetAppearWave(int layoutPosition)
+        {
+            if (_dishesAppearOrder == DishesAppearOrder.OneByOne)
+                return layoutPosition;
+
+            // The layout order goes down each column in turn, so the row count splits a position
+            // into its column and its row.
+            var column = layoutPosition / DishesTableDataModel.RowsCount;
+            var row = layoutPosition % DishesTableDataModel.RowsCount;
+
+            return column + row;
+        }
+
         private Task PlayShowDishesAnimationsAsync()
         {
-            var orderedAnimations = new List<IChefMenuDishViewBase>();
-
-            foreach (var index in GetDishesLayoutOrderIndexes())
-            {
-                var dishModel = DishesTableDataModel.Data(index);
-
-                // Skips empty cells and cells without a live view, so a dish's position in
-                // orderedAnimations, not its table index, decides its turn.
+            var waves = new SortedDictionary<int, List<IChefMenuDishViewBase>>();
+            var layoutIndexes = GetDishesLayoutOrderIndexes();
+
+            for (var position = 0; position < layoutIndexes.Count; position++)
+            {
+                var dishModel = DishesTableDataModel.Data(layoutIndexes[position]);
+
+                // Skips empty cells and cells without a live view, so only waves with at least one
+                // found view are stored.
                 if (dishModel != null && DishesTableNode.TryFindView<IChefMenuDishViewBase, ChefMenuDishViewModel>(m => m == dishModel, out var animation))
-                    orderedAnimations.Add(animation);
+                {
+                    var wave = GetAppearWave(position);
+
+                    if (!waves.TryGetValue(wave, out var animations))
+                        waves[wave] = animations = new List<IChefMenuDishViewBase>();
+
+                    animations.Add(animation);
+                }
             }
             
-            var playAnimationsTasks = new Task[orderedAnimations.Count];
-
-            for (var index = 0; index < orderedAnimations.Count; index++)
-            {
-                var animation = orderedAnimations[index];
-                // Each found view gets its sequence number, so with three found views the values
-                // passed are 0, 1 and 2.
-                playAnimationsTasks[index] = animation.ShowAsync(index);
+            var playAnimationsTasks = new List<Task>();
+            var turn = 0;
+
+            // Turns count the stored waves in ascending order, so a wave without found views leaves
+            // no gap: the waves 0 and 2 get the turns 0 and 1.
+            foreach (var animations in waves.Values)
+            {
+                foreach (var animation in animations)
+                    playAnimationsTasks.Add(animation.ShowAsync(turn));
+
+                turn++;
             }
 
             return Task.WhenAll(playAnimationsTasks);
